The color bundle holds the numbered Hilite, Foreground and Tier colors only as strings. Code that wants to paint with one has to build the key by hand, look it up in the shared table and parse the text into a number.

Please let callers read these colors directly as integers by number, through static getHiliteColor, getForegroundColor and getTierColor. They should return the bundle's built-in values, work without an instance, and raise IndexOutOfRangeException for a number the group lacks. What the bundle loads today, including keys, string values and order, must stay the same.

The bundle loads its colors through a run of loadObject calls, each pairing a literal key such as "Tier3" with a literal string such as "8904089". The header comment says so outright: every value, even the numeric-looking ones, is stored as a string. That suits a resource table, but a color is a number to whoever draws with it, and nothing in these lines offers it in that form.

So anyone who wants the color of tier 3 has to glue "Tier" and 3 together, fetch an object from the Hashtable, treat it as a string and parse it. Each step can go wrong quietly: a misspelled prefix probably just finds nothing, and the table also has to be in place first, since objectTable is a static field with no initial value of its own. The knowledge that Tier runs from 0 to 9 while Hilite and Foreground run from 0 to 6 belongs to this class, so the class should answer the question.

The three families differ only in prefix, length and values, so I want one int array per family, with the position in the array being the number in the key. The getters become plain indexing, and loading becomes a walk over the same arrays. The main point is that each color is then written once. If I leave the literal strings where they are and put integer arrays beside them, a later change to one shade can easily reach one copy and miss the other.

The other route the code suggests is to read objectTable inside the getters and parse what is found. I decide against it because the result then depends on whether loading has already happened, and on what setObjectTable was last given. The base class probably installs a table through that method just before loading, but I would have to check that, and a static getter should not rest on it. Reading the built-in values gives the same answer at any moment. The price is that a table swapped in with different colors does not affect the getters, so the comment on them has to say that plainly.

Loading must produce exactly what it does now. A small helper takes a prefix and an array and calls loadObject with the prefix plus the index and the number turned back into text. Called for Hilite, then Foreground, then Tier, it gives the same keys in the same order, still after the "Colors" entry and before the default keys. I format with the invariant culture so that the stored text cannot depend on the machine's regional settings; that needs System.Globalization among the imports.

Take Tier4 as an example. Today the only form available is the string "7459208" under the key "Tier4". Afterwards the loop reaches index 4, builds "Tier4" and stores "7459208" again, so a caller that reads the string notices nothing, while getTierColor(4) returns the integer 7459208 with no lookup or parsing. For the foreground family, getForegroundColor(6) returns 0 and the table still receives "0" under "Foreground6", because zero formats to a single digit.

For a number outside the family I let the array speak. getTierColor(10) and getHiliteColor(7) both raise IndexOutOfRangeException, as does any negative index. Clamping to the last shade or returning 0 would be worse, since 0 is a genuine value here: every Foreground entry has it, so a caller could not tell a mistake from a real color. The exception is part of what callers see, so it goes in the comment too.

Background is the odd one out. The "Colors" list names it after Tier9, yet the loading code goes from Tier9 straight to the default keys and gives Background no value. I leave that as it is, because I have no basis for choosing a color and inventing one would change the contents of the table. The three default keys also stay as literal strings: they are not numbered, so they do not fit an access by index, and folding them in would stretch the change beyond its purpose.

Two remarks in the loading code describe the values themselves: that all Hilite entries share one value and all Foreground entries are "0", and that the tiers fall from 13434828 to 39219. Those facts belong with the numbers, so they move to the arrays. The header's statement about strings stays true of the table, but needs a sentence saying that the numbered colors can also be had as integers. The arrays stay private, and the getters hand out single ints, so no caller can alter a shade for everyone else.

A test should pin two things. First, after loading, the table holds the same text as before for every numbered key, with the ends of each family checked explicitly: "86867" for Hilite0 and Hilite6, "13434828" for Tier0, "39219" for Tier9. Second, each getter agrees with the parsed string for every index in its family and raises IndexOutOfRangeException at minus one and one past the end. Calling a getter before any instance exists is worth a case of its own, since working without a loaded table is the main reason for choosing arrays.

@@ -1,10 +1,11 @@
 /*
  * Loads a fixed set of named values into this class's static table: a space-separated name list
  * under "Colors", then one value per name. Every value, even the numeric-looking ones, is stored
- * as a string.
+ * as a string. The numbered colors can also be read as ints through the static getters.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
 using ikvm.runtime;
@@ -20,6 +21,15 @@
 		/// </summary>
 		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
 		protected internal static java.util.Hashtable objectTable;
+
+		// Built-in colors; the position in each array is the number at the end of the key.
+		// All seven Hilite entries share one value, and all seven Foreground entries are 0.
+		private static readonly int[] hiliteColors = { 86867, 86867, 86867, 86867, 86867, 86867, 86867 };
+
+		private static readonly int[] foregroundColors = { 0, 0, 0, 0, 0, 0, 0 };
+
+		// The Tier values fall steadily, from 13434828 for Tier0 down to 39219 for Tier9.
+		private static readonly int[] tierColors = { 13434828, 11924411, 10414250, 8904089, 7459208, 5949047, 4438886, 2994005, 1483844, 39219 };
 
 		[LineNumberTable(new byte[]
 		{
@@ -41,6 +51,25 @@
 			com.telnenix.fa.resources.MMColorBundle.objectTable = objectTable;
 		}
 
+		/// <summary>
+		/// These getters return the built-in colors and do not consult objectTable. A number
+		/// outside the group raises IndexOutOfRangeException.
+		/// </summary>
+		public static int getHiliteColor(int index)
+		{
+			return hiliteColors[index];
+		}
+
+		public static int getForegroundColor(int index)
+		{
+			return foregroundColors[index];
+		}
+
+		public static int getTierColor(int index)
+		{
+			return tierColors[index];
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 171, 144, 112, 112, 112, 112, 112, 112, 144, 
@@ -52,37 +81,22 @@
 			// The list names 25 entries in four groups: Hilite0 to Hilite6, Foreground0 to
 			// Foreground6, Tier0 to Tier9, and Background.
 			loadObject("Colors", "Hilite0 Hilite1 Hilite2 Hilite3 Hilite4 Hilite5 Hilite6 Foreground0 Foreground1 Foreground2 Foreground3 Foreground4 Foreground5 Foreground6 Tier0 Tier1 Tier2 Tier3 Tier4 Tier5 Tier6 Tier7 Tier8 Tier9 Background");
-			// All seven Hilite entries share one value, and all seven Foreground entries are "0".
-			loadObject("Hilite0", "86867");
-			loadObject("Hilite1", "86867");
-			loadObject("Hilite2", "86867");
-			loadObject("Hilite3", "86867");
-			loadObject("Hilite4", "86867");
-			loadObject("Hilite5", "86867");
-			loadObject("Hilite6", "86867");
-			loadObject("Foreground0", "0");
-			loadObject("Foreground1", "0");
-			loadObject("Foreground2", "0");
-			loadObject("Foreground3", "0");
-			loadObject("Foreground4", "0");
-			loadObject("Foreground5", "0");
-			loadObject("Foreground6", "0");
-			// The Tier values fall steadily, from 13434828 for Tier0 down to 39219 for Tier9.
-			loadObject("Tier0", "13434828");
-			loadObject("Tier1", "11924411");
-			loadObject("Tier2", "10414250");
-			loadObject("Tier3", "8904089");
-			loadObject("Tier4", "7459208");
-			loadObject("Tier5", "5949047");
-			loadObject("Tier6", "4438886");
-			loadObject("Tier7", "2994005");
-			loadObject("Tier8", "1483844");
-			loadObject("Tier9", "39219");
+			loadColors("Hilite", hiliteColors);
+			loadColors("Foreground", foregroundColors);
+			loadColors("Tier", tierColors);
 			// These three default keys are stored outside the Colors list, so walking that list
 			// does not reach them.
 			loadObject("defaultForeground", "0");
 			loadObject("defaultFieldText", "0");
 			loadObject("defaultFieldHighlight", "4286945");
+		}
+
+		private void loadColors(string prefix, int[] colors)
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				loadObject(prefix + i, colors[i].ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		[HideFromJava]
